The item property form is not treated consistently across its data events. After an update, the handler writes back whichever form and document were saved last, so with two such forms open, one can receive the refresh meant for the other. That step also reports no errors and leaves the group and subgroup combos as they were. When a document without a group is loaded, the subgroup combo keeps the previous document's entries. Each update should refresh its own form, report failures in the status bar, and leave both combos matching the document, as loading should too.

The weak point is the link between OnFormDataUpdateBefore and OnFormDataUpdateAfter. The before event stores the form in tempForm and the document in tempUdo, and the after event works only with those two fields. It never looks at the businessObjectInfo it receives, although the other after events take CurrentForm from it. The comment claims there is no other way to reach the form and document. For the form, that is not true.

A single pair of fields can describe only one update at a time. Suppose two item property forms are open, with unique IDs F_10 and F_11, and OnFormDataUpdateBefore runs for F_10 and then for F_11 before the after event of F_10 arrives. At that point tempForm is F_11 and tempUdo is its document. The after event for F_10 then calls LoadToForm on F_11 and sets the "Load" data source there to "1", while F_10 gets nothing. I can't say how often the events interleave like this, but the present lines have no protection against it.

The fields also keep a document whose check has failed. tempUdo is assigned before LoadToFormBeforeUpdate runs, so a blocked update leaves the rejected document in place. Normally no after event should follow a blocked update, but I would rather not store a document that was refused.

The after event is also the only one here without real error handling. Its only catch surrounds the attempt to add the "Load" data source. If LoadToForm throws, the exception leaves the handler with no status-bar message. Neither update event freezes the form, whereas add, delete and load all do. The message ID DORBEFEN_ItemProperty_UpdateError is already used in the before event, so I can reuse it for a failed refresh without new text.

The second problem is the combos. OnFormDataLoadAfter refills the group combo each time, but it touches the subgroup combo only when U_GrpCode is not empty. Take a document with U_GrpCode "G1" that leaves three subgroups in the combo, followed by a document whose U_GrpCode is empty. The condition is false for the second one, so these lines leave the three entries of "G1" in place, and the user can pick a subgroup that belongs to no selected group. The exception would be LoadToForm clearing the combo itself, which I doubt but should check. OnFormDataUpdateAfter doesn't refill either combo at all.

For the link between the two update events, I replace the fields with a dictionary from the form's UniqueID to its checked document. The before event first removes any leftover entry for its form, then builds and checks the document, and stores it only when LoadToFormBeforeUpdate returns true. The after event takes CurrentForm, looks up that form's entry, removes it and refreshes that form. In the F_10 and F_11 sequence, the dictionary holds two entries, and each after event finds its own document whatever the order.

I also considered storing nothing and rebuilding the document from the form in the after event, as the load event does. That is shorter, but it would write back a freshly read document instead of the one that passed the check, and the two may differ if LoadToFormBeforeUpdate sets values on the document. Keeping the checked document preserves what the present code intends.

The dictionary is static. Whether the framework delivers both events to the same handler instance has to be checked, and a static dictionary works either way. It can't grow without limit through repeated updates of one form, because each form has at most one entry, which is removed in the after event or at the start of the next update. If the after event finds no entry, it returns without touching the form's contents, because nothing has been checked for that form. The finally block still unfreezes it.

For the combos, load and update share one refresh routine. It writes the document to the form, refills the group combo, and then either fills the subgroup combo for the group or empties it when there is no group. The order stays as in the load event, where LoadToForm comes before the combos. The emptying loop already exists in OnFormDataAddAfter, so I move it into a small method that both places call. With the three "G1" entries and an empty U_GrpCode, it removes indices 2, 1 and 0, and the combo ends up empty.

Building a document is the same pair of steps in add, update, delete and load: CreateDocument with ObjectTypes.TItemProperty, then LoadFromForm. Once the load and update events share a method for this, leaving two further copies in add and delete would invite the same drift that made the update path differ. So those two events call it as well, and the checks that follow in them keep their conditions.

Some details of the update path must stay. The "Load" source is still added before the document is written back, a failed Add is still ignored because the source may exist from an earlier update, and its value is still set to "1" only after the refresh. If the refresh throws, the value is not set, just as now, but the user sees the reason. Switching to OK mode stays in the load event only, since the update event doesn't do it today.

One consequence is that the update-before event now reads CurrentForm outside its try block, because the finally block needs the form to unfreeze it. An exception from CurrentForm itself would therefore no longer be turned into a status-bar message. The add and delete events already work this way, so I accept it for consistency. Another edge is a document that has a subgroup value but no group: its combo will have no matching entry after loading. That is the honest state, because subgroups are chosen by their group.

Other files in the program use this handler's constructor, the OnFormData overrides and HandleEvent, so all their signatures stay as they are. The declarations of tempForm and tempUdo are probably in another part of this partial class. I leave them alone, but it still has to be checked whether anything else reads them, because these two events no longer assign them. The file's header comment describes the old fields, so it has to describe the lookup by form instead.

Tests should pin down the interleaved case: before for F_10, before for F_11, then both after events in either order, with each form receiving its own document and its own "Load" value. A blocked update should leave nothing behind for a later after event. An exception in LoadToForm during update-after should produce the update error message and leave the form unfrozen. For the combos, loading a document with a group and then one without should end with an empty subgroup combo, and an update should leave both combos matching the saved document.

@@ -1,13 +1,14 @@
 /*
  * Handles SAP Business One data events for the item property form. Before add, update and delete,
  * it builds an item property document from the form and checks it; a failed check or an exception
- * shows a status-bar error and cancels the action with SetBubbleEvent(false). Update-before saves
- * the form and document in the tempForm and tempUdo fields. Update-after reads those fields to
- * reload the form and set the "Load" user data source, so it relies on update-before having run
- * first. Load-after refreshes the form from the document, refills the group and subgroup combos,
- * and switches to OK mode unless the form is in view mode.
+ * shows a status-bar error and cancels the action with SetBubbleEvent(false). Update-before keeps
+ * the checked document for its form, and update-after takes it back by the form's unique ID to
+ * refresh that form and set the "Load" user data source. Load-after and update-after refresh the
+ * form the same way: values from the document, then the group and subgroup combos. Load-after also
+ * switches to OK mode unless the form is in view mode.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -23,6 +24,11 @@
     [EnableEvent("DORBEFEN_ItemPrp")]
     internal partial class ItemPropertyDataEventHandler : ApplicationDataEvent
     {
+        // Checked documents waiting for OnFormDataUpdateAfter, keyed by the unique ID of their form.
+        // Static, so a document is found even if another handler instance gets the after event.
+        private static readonly Dictionary<string, IItemProperty> pendingUpdates =
+            new Dictionary<string, IItemProperty>();
+
         public ItemPropertyDataEventHandler()
         {
         }
@@ -40,8 +46,7 @@
                 // A new document is filled from the form's current values. LoadToFormBeforeAdd
                 // returns false when the add must be blocked, and the reason is then in
                 // ErrorDescription.
-                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TItemProperty) as IItemProperty;
-                (udo as UIUDOBean).LoadFromForm(form);
+                var udo = CreateDocumentFromForm(form);
 
 
 
@@ -67,12 +72,8 @@
         {
             try
             {
-                var suOiidCmb = businessObjectInfo.CurrentForm.Items.Item("subLNoCmb").Specific as ComboBox;
-                // Removes entries by index from the end, so the indices still to be removed stay
-                // valid. With three values, indices 2, 1 and 0 are removed in that order, which
-                // leaves the subgroup combo empty after a successful add.
-                for (var i = suOiidCmb.ValidValues.Count; i > 0; i--)
-                    suOiidCmb.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+                // Leaves the subgroup combo empty after a successful add.
+                ClearSubgroupValidValues(businessObjectInfo.CurrentForm.Items.Item("subLNoCmb").Specific as ComboBox);
             }
             catch (Exception exception)
             {
@@ -82,18 +83,22 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Stored in fields because OnFormDataUpdateAfter uses this same form and document
-                // and has no other way to reach them.
-                tempForm = businessObjectInfo.CurrentForm;
-
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TItemProperty) as IItemProperty;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm)))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", tempUdo.ErrorDescription);
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                // Drops a document left by an earlier update of this form that never finished.
+                pendingUpdates.Remove(form.UniqueID);
+
+                var udo = CreateDocumentFromForm(form);
+                if ((udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    // Only a document that passed the check is kept for OnFormDataUpdateAfter.
+                    pendingUpdates[form.UniqueID] = udo;
+                }
+                else
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
             }
@@ -102,17 +107,41 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", exception.Message);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The empty catch ignores a failed Add, for example when "Load" already exists from an
-            // earlier update, so the Item lookup below can find it either way.
-            try { tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); }
-            catch (Exception) { }
-            (tempUdo as UIUDOBean).LoadToForm(tempForm);
-            // Set only after LoadToForm has written the document back into the form.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+
+                // Without a checked document for this form there is nothing to write back.
+                IItemProperty udo;
+                if (!pendingUpdates.TryGetValue(form.UniqueID, out udo))
+                    return;
+                pendingUpdates.Remove(form.UniqueID);
+
+                // The empty catch ignores a failed Add, for example when "Load" already exists from
+                // an earlier update, so the Item lookup below can find it either way.
+                try { form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); }
+                catch (Exception) { }
+                RefreshForm(form, udo);
+                // Set only after RefreshForm has written the document back into the form.
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
+            }
+            catch (Exception exception)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", exception.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -122,8 +151,7 @@
             {
                 form.Freeze(true);
 
-                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TItemProperty) as IItemProperty;
-                (udo as UIUDOBean).LoadFromForm(form);
+                var udo = CreateDocumentFromForm(form);
 
                 // The document decides whether deletion is allowed. When it refuses, an
                 // informational message is shown and the delete is cancelled.
@@ -152,19 +180,7 @@
                 form.Freeze(true);
                 // The document is read from the loaded form and written back to it, which applies
                 // any values the document sets when loading.
-                var item = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TItemProperty) as IItemProperty;
-                (item as UIUDOBean).LoadFromForm(form);
-                (item as UIUDOBean).LoadToForm(form);
-
-                // The group list is refilled on every load. Subgroups are filled only when a group
-                // code is set, because they are chosen by that group.
-                ItemPropertyTools.SetGroupValidValues((form.Items.Item("grpCodCmb").Specific as ComboBox));
-
-                if (!string.IsNullOrEmpty(item.U_GrpCode))
-                {
-                    ComboBox suOiidCmb = form.Items.Item("subLNoCmb").Specific as ComboBox;
-                    ItemPropertyTools.SetSubgroupValidValues(item.U_GrpCode, suOiidCmb);
-                }
+                RefreshForm(form, CreateDocumentFromForm(form));
 
                 // After the values are written, the form goes back to OK mode; view mode is left
                 // as it is.
@@ -188,5 +204,35 @@
             // Only events from forms of this type reach the handlers above.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_ItemPrp";
         }
+
+        private static IItemProperty CreateDocumentFromForm(Form form)
+        {
+            var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TItemProperty) as IItemProperty;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        private static void RefreshForm(Form form, IItemProperty udo)
+        {
+            (udo as UIUDOBean).LoadToForm(form);
+
+            // The group list is refilled on every refresh. Subgroups are chosen by the group, so
+            // without a group code the entries of the previous document are removed.
+            ItemPropertyTools.SetGroupValidValues(form.Items.Item("grpCodCmb").Specific as ComboBox);
+
+            var suOiidCmb = form.Items.Item("subLNoCmb").Specific as ComboBox;
+            if (string.IsNullOrEmpty(udo.U_GrpCode))
+                ClearSubgroupValidValues(suOiidCmb);
+            else
+                ItemPropertyTools.SetSubgroupValidValues(udo.U_GrpCode, suOiidCmb);
+        }
+
+        private static void ClearSubgroupValidValues(ComboBox suOiidCmb)
+        {
+            // Removes entries by index from the end, so the indices still to be removed stay valid.
+            // With three values, indices 2, 1 and 0 are removed in that order.
+            for (var i = suOiidCmb.ValidValues.Count; i > 0; i--)
+                suOiidCmb.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+        }
     }
 }
